Some player and profile commands fail while encoding, or send values that mean nothing, when optional data is missing. Built without an auth, the player-ID path crashes, even when a player with a server ID was given. A profile without a server ID crashes the profile-ID path. Query parameters whose value is unset, such as a page or row count of zero or no Facebook ID, are still passed along as null values. Missing optional values should be left out of the URL instead. The player-ID path should still work from the player when there is no auth.

Each command picks a preset mask, and OnCommunicationEncoding runs one private encoder per set bit. Most encoders pass a stored field straight to the request without checking it. Encode_Path_PlayerId dereferences _auth, and Encode_Path_ProfileId dereferences _serverProfile. Both throw a NullReferenceException when the command was built without them. The field comments already warn about this, but nothing enforces it. The constructors that take a Player accept a null auth and work out _playerId from player.serverId. So a push update for a known player with no auth object has a usable ID and still crashes.

The query encoders have a quieter version of the same gap. The constructors turn a page or row count of zero or less into null on purpose. QueryProfiles still has query_page and query_rows set, so AppendQuery gets called with a null value. The same happens for _facebookId when the auth is anonymous, for _profileIds when no IDs were given, and for _level when there is no profile. What AppendQuery does with null is probably either an empty parameter like "page=" or a failure. Neither is what the constructors intend when they pick null to mean "not given".

For the queries, I will route every query encoder through one small private helper. It skips the call when the value is null or empty and otherwise forwards to request.AppendQuery unchanged. The parameter names stay exactly as they are, including rows_per_page for the row count and the id and player_id pair that share _playerId. Set values produce the same query string as today. I prefer one helper over nine inline checks because the rule is the same for every query field and should stay that way.

For the player-ID path, I keep _auth.playerId as the first choice, so every command that works today builds the same path. A push update, for example, can carry both an auth and a player whose serverId differs, and it keeps using the auth's ID. Only when _auth is null, or its playerId is empty, does the encoder fall back to _playerId. If both are missing, the segment is skipped rather than crashing. For the profile-ID path, I see no second source worth using. With the profile constructor, _profileId is null whenever _serverProfile is. So the encoder simply skips the segment when _serverProfile is null or its id is empty.

I considered making OnCommunicationEncoding return an error for these cases instead. The only ConverterError value this class uses is NoError, and the comment there says no encoder reports failure, so I won't invent a new error code. The trade-off is that a skipped ID segment produces the shorter path, for example /player/x/profile without a profile ID. That is a request the server can answer or reject, not an exception thrown in the middle of encoding.

Two examples. First, a profile query with page 0 and rows 20. Today the encoder calls AppendQuery("page", null) and then AppendQuery("rows_per_page", "20"). With the change, only rows_per_page=20 goes out. Second, a push update built with auth null and a player whose serverId is "p1". Today Encode_Path_PlayerId throws on _auth.playerId. With the change, the path becomes /player, p1, /push, and the notifications body is encoded as before.

Some field comments become false and need fixing. The _auth comment says the path encoder needs it non-null, which will only hold for the auth JSON encoder now. The _playerId comment should mention the fallback. The paging comment should say that a null page or row count is left out of the query. The comments in the two path encoders need the same update. The JSON encoders still read _serverProfile, _serverPlayer and _auth directly, but presets that use them are expected to provide those objects. Changing the body format could matter to the server, so I leave them alone.

Tests should pin down several things. QueryProfiles with page 0 and rows 0 sends neither page nor rows_per_page. A null profileIds array sends no profile_ids. UpdatePlayerPush with a null auth takes its path segment from player.serverId. With an auth present, the auth's playerId still wins over the player's serverId. UpdateProfile with a profile that has no server ID encodes without throwing. Fully populated commands give exactly the same URL as before.

@@ -76,8 +76,8 @@
         protected int _encMask;
 
         /// <summary>
-        /// Read directly by the player-ID path encoder and by the auth JSON encoder, so presets
-        /// that use those bits need it non-null.
+        /// Read by the player-ID path encoder, which falls back to _playerId without it, and by
+        /// the auth JSON encoder, so presets that send auth data need it non-null.
         /// </summary>
         private SessionAuth _auth;
         private Profile _profile;
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Sent by the id and player_id query encoders; the player-ID path encoder uses
-        /// _auth.playerId instead.
+        /// _auth.playerId instead, and falls back to this value only when the auth is missing or
+        /// has no player ID.
         /// </summary>
         private string _playerId;
         private string _iosToken;
@@ -100,7 +101,8 @@
         private string _level;
         private string _disableAlreadyInvited;
         /// <summary>
-        /// Paging values held as strings, null when the caller passed zero or less.
+        /// Paging values held as strings, null when the caller passed zero or less; a null value
+        /// is left out of the query string.
         /// </summary>
         private string _page;
         private string _rows;
@@ -279,8 +281,11 @@
         }
 
         private void Encode_Path_PlayerId(MultiplayerRequest request) {
-            // Reads _auth rather than _playerId, so it needs _auth to be non-null.
-            request.AppendPath(_auth.playerId);
+            // Prefers _auth.playerId, and uses _playerId when there is no auth or it has no player
+            // ID. The segment is skipped when neither is set.
+            string playerId = (_auth != null && !string.IsNullOrEmpty(_auth.playerId)) ? _auth.playerId : _playerId;
+            if (string.IsNullOrEmpty(playerId)) { return; }
+            request.AppendPath(playerId);
         }
 
         private void Encode_Path_Push(MultiplayerRequest request) {
@@ -296,7 +301,8 @@
         }
 
         private void Encode_Path_ProfileId(MultiplayerRequest request) {
-            // Needs _serverProfile, which is null when the command was built without a profile.
+            // Skipped when the command was built without a profile or the profile has no ID yet.
+            if (_serverProfile == null || string.IsNullOrEmpty(_serverProfile.id)) { return; }
             request.AppendPath(_serverProfile.id);
         }
 
@@ -340,40 +346,46 @@
         
         private void Encode_Query_Id(MultiplayerRequest request) {
             // The "id" query carries the same player ID as player_id.
-            request.AppendQuery("id", _playerId);
+            AppendQueryIfSet(request, "id", _playerId);
         }
 
         private void Encode_Query_PlayerId(MultiplayerRequest request) {
-            request.AppendQuery("player_id", _playerId);
+            AppendQueryIfSet(request, "player_id", _playerId);
         }
 
         private void Encode_Query_ProfileId(MultiplayerRequest request) {
-            request.AppendQuery("profile_id", _profileId);
+            AppendQueryIfSet(request, "profile_id", _profileId);
         }
 
         private void Encode_Query_ProfileIds(MultiplayerRequest request) {
-            request.AppendQuery("profile_ids", _profileIds);
+            AppendQueryIfSet(request, "profile_ids", _profileIds);
         }
         
         private void Encode_Query_FacebookId(MultiplayerRequest request) {
-            request.AppendQuery("facebook_id", _facebookId);
+            AppendQueryIfSet(request, "facebook_id", _facebookId);
         }
         
         private void Encode_Query_Level(MultiplayerRequest request) {
-            request.AppendQuery("level", _level);
+            AppendQueryIfSet(request, "level", _level);
         }
         
         private void Encode_Query_DisableInvited(MultiplayerRequest request) {
-            request.AppendQuery("disable_already_invited", _disableAlreadyInvited);
+            AppendQueryIfSet(request, "disable_already_invited", _disableAlreadyInvited);
         }
 
         private void Encode_Query_Page(MultiplayerRequest request) {
-            request.AppendQuery("page", _page);
+            AppendQueryIfSet(request, "page", _page);
         }
 
         private void Encode_Query_Rows(MultiplayerRequest request) {
             // The row count is sent under the name rows_per_page.
-            request.AppendQuery("rows_per_page", _rows);
+            AppendQueryIfSet(request, "rows_per_page", _rows);
+        }
+
+        private static void AppendQueryIfSet(MultiplayerRequest request, string key, string value) {
+            // A missing value leaves the parameter out instead of sending it empty.
+            if (string.IsNullOrEmpty(value)) { return; }
+            request.AppendQuery(key, value);
         }
 
     }
